The monitor registration dialog puts every parameter of every channel into one flat checklist. The channels of each parameter are interleaved, so setting up a single channel means scrolling the whole list and picking out every few rows. Let the user narrow the list to one channel, to names containing some typed text, or both, with everything shown at first as today. Checks on entries that are out of view must survive and still count on OK, in the same order as now. Also show how many parameters are checked in total, so hidden ones are not forgotten.

The constructor flattens the registration data into m_items and, in the same loop, adds one row per item to the CheckedListBox. The flattening keeps parameter order with the channels inside each parameter, so with two channels the rows read CH1 PV, CH2 PV, CH1 SV, CH2 SV. That suits comparing one parameter across channels, and suits badly the other common job, which is setting up one channel. With thirty parameters on four channels the list would have 120 rows, and the thirty rows of CH3 would sit four apart from top to bottom.

There is no way to narrow it. The list box takes nearly the whole client area, 304 by 350 in a 320 by 400 window, and the only other controls are the two buttons. I want two filters above the list: a drop-down for the channel and a text box for part of the name. They combine, so CH3 plus a fragment of a name gets down to a few rows.

The real obstacle is that the list box is currently the only place where a check lives, and its row number doubles as the index into m_items. SetMonParamDataList writes SetItemChecked(i, ...) and MakeList asks GetItemChecked(i), both with i running over m_items. The class comment states that coupling outright. As soon as the list shows a subset, row 1 is no longer m_items[1], and a row that is not shown has nowhere to keep its check. If I only removed rows, OK would read the wrong checks or run past the end of the list.

So the checks move out of the control. m_checked holds one bool per entry of m_items, and m_rows says which entry each visible row stands for. The list box becomes a view that can be rebuilt at any time. SetMonParamDataList fills m_checked and rebuilds, a click writes through m_rows into m_checked, and MakeList reads m_checked[i] while still looping over m_items. Because that loop does not change, the resulting order is the m_items order whatever filter is active when OK is pressed.

I consider two other shapes. Sorting the list by channel would be a tiny change, but it alters the order of the watch list that OK yields, and the header says each entry's row comes from its index, so monitor rows would move. A grid with parameters down and channels across would also work, but it swaps the control for one with its own rules about committing a cell before a button is pressed, and its width grows with the channel count. The filter keeps the familiar list and leaves the result alone.

Take the two-channel example with only CH1 PV watched. Under the present lines the user sees four rows with row 0 checked, and checking CH2 SV means finding row 3; OK then takes indexes 0 and 3. With the filter on CH2, m_rows is 1 and 3, and the list shows CH2PV and CH2SV. Checking the second row calls SetChecked(1, true), which sets m_checked[3]. m_checked[0] is still true although its row is gone, so OK again takes indexes 0 and 3, in that order.

For the name filter, typing "sv" with all channels selected leaves m_rows as 2 and 3. The comparison ignores case and looks anywhere in the name, since I would not expect a user to remember how a display name begins. It tests the parameter name only, not the displayed text with its channel tag. Otherwise typing "1" would pull in every CH1 row. Surrounding blanks are trimmed, and an empty filter lets everything through.

Rebuilding has one trap. Adding a row that is already checked makes CheckedListBox raise ItemCheck during the add, and the handler then looks the row up in m_rows. I therefore append to m_rows before adding the row. The handler writes back the value that is already stored, which is harmless, so no flag to suppress events is needed. Clearing the items does not raise ItemCheck, so hiding a row cannot wipe its check.

Hidden checks bring a new risk: someone filters to CH2, sees nothing checked, presses OK and is surprised that CH1 parameters are still watched. A small label at the bottom left shows the number checked against the total, over all entries and not just the visible ones. In the example it reads "1 / 4" before the click and "2 / 4" after it, with or without a filter. ItemCheck fires before the control changes its own state, so the label has to count from m_checked rather than ask the list box.

New captions would normally come from the string table, and I have no identifiers for new texts there. The channel tag is already a literal in this dialog, so the drop-down can use the same form: "CH1-CH4" for all channels of a four-channel unit, then CH1, CH2 and so on. The count is only digits and a slash. With a single channel the first choice would read "CH1-CH1", which is clumsy but works.

The drop-down and text box come before the list in tab order, which would give the drop-down the focus on opening. Arrow keys would then change the filter instead of moving through the list as they do today, so I make the list the active control. Enter still triggers the OK button, and that includes Enter in the text box. Since the list narrows while typing, there is no need to confirm the text, and I leave the key meaning the same throughout the dialog.

When the filter changes I also keep the selected row selected if it is still shown. Someone who selects a CH3 parameter in the narrowed list and goes back to all channels then lands on it again instead of at the top. When the selected entry drops out, IndexOf gives -1, which the control takes as no selection.

For the parent dialog nothing changes. It builds the dialog with the handler and itself, hands over its list with SetMonParamDataList and takes the result from GetMonParamDataList, and those signatures stay put. It sets the list right after construction, when the drop-down stands at its first entry and the text is empty, so the first view holds the same rows with the same checks as today. A list handed over later under an active filter would also be right, because every entry gets its bool before the rebuild.

A test should pin down the separation between view and state. Set a watch list, filter to another channel, check one row there, and confirm that OK yields both entries in unfiltered order. Uncheck a row under a filter, remove the filter and confirm it stays unchecked. Filter to a name that matches nothing, press OK and confirm that the watched set is intact. Last, the count should follow each click and ignore the filter.

@@ -1,8 +1,10 @@
 /*
  * Monitor registration dialog: lists every parameter of the current control mode per channel, checked when
- * it is in the watch list. OK gives the new watch list in list order: entries kept as they were, new ones
+ * it is in the watch list. The list can be narrowed by channel and by name; checks of hidden parameters stay.
+ * OK gives the new watch list in unfiltered list order: entries kept as they were, new ones
  * built like the dialog builds its monitor rows, each with its row (index + 2) and value column.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,8 +14,8 @@
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
 {
     /// <summary>
-    /// The checklist and m_items are filled together in the constructor, so item i of the list box
-    /// and m_items[i] describe the same channel and parameter.
+    /// m_items and m_checked are filled together in the constructor, so m_checked[i] is the check of
+    /// m_items[i]. The list box is only a filtered view of them: its row r shows m_items[m_rows[r]].
     /// </summary>
     public class MonRegistDlg : Form
     {
@@ -31,6 +33,20 @@
         /// and MakeGridData.
         /// </summary>
         private readonly List<KeyValuePair<int, State.Data>> m_items = new List<KeyValuePair<int, State.Data>>();
+        /// <summary>
+        /// One check per entry of m_items, kept also while the entry is filtered out.
+        /// </summary>
+        private readonly List<bool> m_checked = new List<bool>();
+        /// <summary>
+        /// Index into m_items for each row now shown in the list box.
+        /// </summary>
+        private readonly List<int> m_rows = new List<int>();
+        /// <summary>
+        /// Entry 0 stands for all channels, entry n for the channel with the 1-based number n.
+        /// </summary>
+        private readonly ComboBox m_comboBox_CH = new ComboBox();
+        private readonly TextBox m_textBox_Name = new TextBox();
+        private readonly Label m_label_Count = new Label();
         /// <summary>
         /// Replaced by SetMonParamDataList and, on OK, by MakeList; Cancel leaves it as set.
         /// </summary>
@@ -46,13 +62,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            m_checkedListBox_Param.Location = new Point(8, 8);
-            m_checkedListBox_Param.Size = new Size(304, 350);
+            m_comboBox_CH.Location = new Point(8, 8);
+            m_comboBox_CH.Size = new Size(90, 20);
+            m_comboBox_CH.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_textBox_Name.Location = new Point(104, 8);
+            m_textBox_Name.Size = new Size(208, 20);
+            m_label_Count.Location = new Point(8, 371);
+            m_label_Count.Size = new Size(136, 16);
+            m_checkedListBox_Param.Location = new Point(8, 36);
+            m_checkedListBox_Param.Size = new Size(304, 322);
             m_checkedListBox_Param.CheckOnClick = true;
             Button ok = new Button { Text = stringTable.GetString((GXW3StringID)2000031), DialogResult = DialogResult.OK, Location = new Point(150, 366) };
             Button cancel = new Button { Text = stringTable.GetString((GXW3StringID)2000032), DialogResult = DialogResult.Cancel, Location = new Point(234, 366) };
             ok.Click += (s, e) => MakeList();
-            Controls.AddRange(new Control[] { m_checkedListBox_Param, ok, cancel });
+            Controls.AddRange(new Control[] { m_comboBox_CH, m_textBox_Name, m_checkedListBox_Param, m_label_Count, ok, cancel });
+            // The filters come first in tab order, but the keyboard starts in the list.
+            ActiveControl = m_checkedListBox_Param;
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -61,13 +86,24 @@
             // entry per channel.
             CreateState(parent.m_controlMode, handller.GetIsQMode(), parent.m_iCH).GetRegistDefaultDataList(ref regist);
             // Flattening keeps parameter order with the channels inside each, e.g. with two
-            // channels: CH1 PV, CH2 PV, CH1 SV, CH2 SV; the channel tag is joined straight to the
-            // name.
+            // channels: CH1 PV, CH2 PV, CH1 SV, CH2 SV.
             foreach (KeyValuePair<int, State.Data> item in regist.SelectMany(d => d))
             {
                 m_items.Add(item);
-                m_checkedListBox_Param.Items.Add("CH" + (item.Key + 1) + item.Value.szParamName);
-            }
+                m_checked.Add(false);
+            }
+
+            m_comboBox_CH.Items.Add("CH1-CH" + parent.m_iCH);
+            for (int i = 1; i <= parent.m_iCH; i++)
+            {
+                m_comboBox_CH.Items.Add("CH" + i);
+            }
+            m_comboBox_CH.SelectedIndex = 0;
+            // Connected only now, so that filling the controls does not rebuild the list.
+            m_comboBox_CH.SelectedIndexChanged += (s, e) => RefreshList();
+            m_textBox_Name.TextChanged += (s, e) => RefreshList();
+            m_checkedListBox_Param.ItemCheck += (s, e) => SetChecked(e.Index, e.NewValue != CheckState.Unchecked);
+            RefreshList();
         }
 
         public void SetMonParamDataList(List<GRID_DATA> list)
@@ -77,13 +113,66 @@
             m_monParamDataList = list;
             for (int i = 0; i < m_items.Count; i++)
             {
-                m_checkedListBox_Param.SetItemChecked(i, Find(m_items[i]) != null);
-            }
+                m_checked[i] = Find(m_items[i]) != null;
+            }
+            RefreshList();
         }
 
         public List<GRID_DATA> GetMonParamDataList()
         {
             return m_monParamDataList;
+        }
+
+        /// <summary>
+        /// Fills the list box with the entries that pass both filters, in m_items order and with
+        /// their stored checks.
+        /// </summary>
+        private void RefreshList()
+        {
+            int row = m_checkedListBox_Param.SelectedIndex;
+            int selected = row < 0 ? -1 : m_rows[row];
+            m_checkedListBox_Param.BeginUpdate();
+            m_checkedListBox_Param.Items.Clear();
+            m_rows.Clear();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (IsShown(m_items[i]))
+                {
+                    // Adding a checked row raises ItemCheck at once, so m_rows must know the row
+                    // before. The channel tag is joined straight to the name.
+                    m_rows.Add(i);
+                    m_checkedListBox_Param.Items.Add("CH" + (m_items[i].Key + 1) + m_items[i].Value.szParamName, m_checked[i]);
+                }
+            }
+            // The selected entry stays selected while it is shown; otherwise this gives -1, no
+            // selection.
+            m_checkedListBox_Param.SelectedIndex = m_rows.IndexOf(selected);
+            m_checkedListBox_Param.EndUpdate();
+            UpdateCount();
+        }
+
+        private bool IsShown(KeyValuePair<int, State.Data> item)
+        {
+            int iCH = m_comboBox_CH.SelectedIndex;
+            if (iCH > 0 && item.Key + 1 != iCH)
+            {
+                return false;
+            }
+            // Only the name is searched, not the channel tag, so "1" does not match all of CH1.
+            string name = m_textBox_Name.Text.Trim();
+            return name.Length == 0 || item.Value.szParamName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetChecked(int row, bool bChecked)
+        {
+            m_checked[m_rows[row]] = bChecked;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            // Counts hidden entries too, since they also go into the watch list on OK.
+            m_label_Count.Text = m_checked.Count(c => c) + " / " + m_checked.Count;
         }
 
         private GRID_DATA Find(KeyValuePair<int, State.Data> item)
@@ -98,7 +187,7 @@
             List<GRID_DATA> list = new List<GRID_DATA>();
             for (int i = 0; i < m_items.Count; i++)
             {
-                if (m_checkedListBox_Param.GetItemChecked(i))
+                if (m_checked[i])
                 {
                     // A checked parameter reuses its existing entry, keeping its colour and
                     // settings; only parameters not yet watched are built new.
